Pasting a whole vector into the two-box vector control only works for bare text like "1.5,2". Text copied from elsewhere, such as "(1.5, 2)", "<1.5, 2>", two spreadsheet cells separated by a tab, "1,5; 2,5" with decimal commas, or "X: 50, Y: 200" using the control's own axis names, is treated as an ordinary paste into one box. Please make all of these fill both boxes, with labelled values landing on the named axis whatever their order. Text that already pastes as a pair must keep its result, and anything else must still paste normally.

HandlePaste decides whether pasted text is a whole vector. Today it splits the text on the comma, requires exactly two parts, and runs float.TryParse on each with NumberStyles.Any and the invariant culture. If any of that fails it returns before abortpasting becomes true, and the text goes on as a normal paste into the focused box. That is the right fallback for a single number, but it also catches many texts that are plainly vectors.

The cause is that the rule knows one spelling only. Brackets stay attached to the numbers, a semicolon or a tab is not a separator, and an axis label makes the number unparsable. These are the forms a vector usually has when it comes from a debugger, a spreadsheet or a hand-written note. Vector2 itself prints with angle brackets, so even the platform's own text for the value being edited is refused.

Take "(1.5, 2)". Under the present lines the split gives "(1.5" and " 2)". The first has an opening parenthesis with no closing one, so parsing fails and the method returns with abortpasting untouched. Under the new lines the plain attempt fails the same way, then the bracket pair comes off, leaving "1.5, 2", which splits on the comma into 1.5 and 2. HandlePaste goes on with x as 1.5 and y as 2.

Take "1,5; 2,5" next. Today the comma split gives three parts, "1", "5; 2" and "5", so the length check rejects it. In the new code the semicolon is found first and becomes the separator, the parts are "1,5" and " 2,5", and since the comma is not separating anything it can be read as a decimal mark. The result is 1.5 and 2.5. With scaling 100, as in the header's example, that means data of about (0.015, 0.025), because pasted numbers are display values just like typed ones.

The first thing I want to protect is what works now. NumberStyles.Any is generous: it allows thousands separators and treats a number in parentheses as negative, so "(1),(2)" currently means -1 and -2. If I simply stripped brackets up front, that text would turn into something else. So the existing rule moves unchanged into TryParsePlainPair and runs first on the untouched text. Only text it refuses reaches the wider reading, which means no pair accepted today can change its meaning.

For the wider reading I use NumberStyles.Float instead of Any. It still allows surrounding white space, a sign, a decimal point and an exponent, but not grouping. That matters for the decimal comma: with Any, "1,5" under the invariant culture would quietly parse as 15. I replace the comma with a point first, and only when the part has no point already. A part like "1,500.25" therefore keeps its comma, fails to parse, and the whole text falls back to a normal paste.

There is a trade-off in that rule. "1,500" followed by a tab and "2" is read as 1.5 and 2, even if the author meant fifteen hundred. The text alone cannot settle this, and consulting the machine's culture would make the same clipboard give different results on different machines, which fits badly with a control that reads pastes invariantly. One fixed meaning, written down in a comment, seems better to me.

I considered also accepting a bare space as a separator, and decided against it. "1 500" is a common way to write a single number, and today it goes to the focused box as one piece of text. Turning it into 1 and 500 across both boxes would be a nasty surprise. The semicolon and the tab do not have that problem, since neither turns up inside an ordinary number. A regular expression could cover all the forms at once, but the fallback order and the comma's double role would be much harder to read in it than in a few small methods.

Labels use nameX and nameY, the same names the constructor receives, because those are what the user sees beside the boxes. A label counts only when the name is followed by a colon or an equals sign, and case is ignored. The label is optional on each part, so "X: 50; 200" is fine as well.

For order, TryParsePastedVector first reads the parts as X then Y, and if that fails it reads them as Y then X. "Y: 200, X: 50" fails the first reading because "Y: 200" does not carry the X name and is not a number, and the second reading gives x as 50 and y as 200. Unlabelled numbers always succeed in the first reading, so they can never be swapped. If both axes were given the same name, the first reading would win too, which is the natural order. Text naming the same axis twice, like "X: 50, X: 60", fails both ways and pastes normally.

Malformed input needs no special handling. A block of two spreadsheet rows has more than one tab, so it gives more than two parts and is refused. A single copied cell with a trailing line break is trimmed, contains no separator, gives one part and is refused too. Mismatched brackets such as "(1, 2]" are left in place, and the number parse rejects them. Only one pair is stripped, so doubled brackets also fall through.

The rest of HandlePaste stays as it is. Once both numbers are known it still sets abortpasting and carries on to filling the boxes, so the new forms should share the single undo step that the header promises for "x,y". The parse happens entirely before that flag is set, so a refused text cannot leave one axis filled. The header comment describes only "x,y" and would be incomplete, so it has to list the accepted forms.

The settings attribute code constructs Vector2State directly, and nothing there needs to move: the constructor keeps its signature, and every added member is private. No new using directive is necessary either, because StringComparison lives in System and the number styles come from System.Globalization, which the parsing already relies on.

Tests should pin both sides. On the accepting side: "1.5,2", "(1.5, 2)", "<1.5, 2>", "1.5", a tab and "2", "1,5; 2,5", and labelled pairs in both orders with names longer than one letter. On the preserving side: "(1),(2)" still gives -1 and -2, and "1,5" still gives 1 and 5 instead of one and a half. On the refusing side: "1 500", "1,500.25; 2", three values, and a repeated label should all leave abortpasting as it was. I would also check by hand that one undo after a bracketed paste restores both boxes.

@@ -2,9 +2,12 @@
  * Edits a Vector2 datum through two float textboxes labelled nameX and nameY. The boxes show the
  * data multiplied by scaling, and what is typed is divided by scaling before it is written. For
  * example, with scaling 100 and data (0.5, 2) the boxes show 50 and 200, and typing 150 into X
- * writes (1.5, 2). Each text change writes without recording an action. Pasting "x,y" fills both
- * boxes and records them as one undoable step. Refresh clears the control and rebuilds the labels
- * and textboxes.
+ * writes (1.5, 2). Each text change writes without recording an action. Pasting a whole vector
+ * fills both boxes and records them as one undoable step. Besides "x,y", the pasted text may be
+ * enclosed in one pair of brackets, as in "(1.5, 2)" or "<1.5, 2>", may be separated by a semicolon
+ * or a tab, in which case a comma is a decimal mark, and may carry the axis names, as in
+ * "nameX: 50, nameY: 200", in either order. Refresh clears the control and rebuilds the labels and
+ * textboxes.
  */
 using System;
 using System.Globalization;
@@ -27,6 +30,13 @@
 		private readonly string nameX;
 		private readonly string nameY;
 
+		// A closing bracket stands at the same index as the opening bracket it belongs to.
+		private const string OpeningBrackets = "([{<";
+		private const string ClosingBrackets = ")]}>";
+		// Separators that never occur inside a number. They take precedence over the comma, which may
+		// also be a decimal mark.
+		private const string UnambiguousSeparators = ";\t";
+
 		#region Lifecycle
 		public Vector2State(float scaling, string nameX, string nameY)
 		{
@@ -67,6 +77,7 @@
 			textboxX.Margin = new Margin(0f, 0, 6f, 0);
 			textboxY = CreateAxisTextbox(nameY.PadRight(padLength) + DataVisualizer.SeperatorCharText, out textConverterY, out var textStateY);
 
+			// Either box accepts a whole vector, whichever of them has the focus.
 			textStateX.OnPaste += HandlePaste;
 			textStateY.OnPaste += HandlePaste;
 
@@ -96,14 +107,9 @@
 
 		private void HandlePaste(ref string pastedtext, ref bool abortpasting)
 		{
-			// "1.5,2" splits into 1.5 and 2. Text that does not split into exactly two parts, or
-			// either part that does not parse, falls through to a normal paste into the focused
-			// box.
-			var split = pastedtext.Split(',');
-			if (split.Length != 2) return;
-
-			if (!float.TryParse(split[0], NumberStyles.Any, CultureInfo.InvariantCulture, out var x)) return;
-			if (!float.TryParse(split[1], NumberStyles.Any, CultureInfo.InvariantCulture, out var y)) return;
+			// Text that cannot be read as a whole vector falls through to a normal paste into the
+			// focused box.
+			if (!TryParsePastedVector(pastedtext, out var x, out var y)) return;
 
 			// Stops the normal paste, since both boxes are filled below.
 			abortpasting = true;
@@ -116,6 +122,27 @@
 			ActionManager.Get.CloseGroup();
 		}
 
+		private bool TryParsePastedVector(string text, out float x, out float y)
+		{
+			// Plain "x,y" is tried first on the untouched text. For example, "(1),(2)" is a pair of
+			// negative numbers here and must not lose its outer brackets.
+			if (TryParsePlainPair(text, out x, out y)) return true;
+
+			text = StripBrackets(text.Trim());
+			char separator = FindSeparator(text);
+			var split = text.Split(separator);
+			if (split.Length != 2) return false;
+
+			// "1,5; 2,5" is 1.5 and 2.5, since the comma does not separate the axes there.
+			bool decimalComma = separator != ',';
+			if (TryParseAxis(split[0], nameX, decimalComma, out x)
+				&& TryParseAxis(split[1], nameY, decimalComma, out y)) return true;
+
+			// Only labelled text gets past this point, for example "Y: 200, X: 50".
+			return TryParseAxis(split[0], nameY, decimalComma, out y)
+				&& TryParseAxis(split[1], nameX, decimalComma, out x);
+		}
+
 		public override void Release()
 		{
 		}
@@ -153,5 +180,55 @@
 			control?.GetFirstDataFunction(true)?.SetData(value, recordAction);
 		}
 		#endregion Value interface
+
+		#region Paste parsing
+		private static bool TryParsePlainPair(string text, out float x, out float y)
+		{
+			x = default;
+			y = default;
+			// "1.5,2" splits into 1.5 and 2.
+			var split = text.Split(',');
+			return split.Length == 2
+				&& float.TryParse(split[0], NumberStyles.Any, CultureInfo.InvariantCulture, out x)
+				&& float.TryParse(split[1], NumberStyles.Any, CultureInfo.InvariantCulture, out y);
+		}
+
+		private static string StripBrackets(string text)
+		{
+			if (text.Length < 2) return text;
+			int bracket = OpeningBrackets.IndexOf(text[0]);
+			if (bracket < 0 || text[text.Length - 1] != ClosingBrackets[bracket]) return text;
+			return text.Substring(1, text.Length - 2);
+		}
+
+		private static char FindSeparator(string text)
+		{
+			foreach (char candidate in UnambiguousSeparators)
+			{
+				if (text.IndexOf(candidate) >= 0) return candidate;
+			}
+			return ',';
+		}
+
+		private static bool TryParseAxis(string text, string name, bool decimalComma, out float value)
+		{
+			text = StripLabel(text, name);
+			// A comma next to a point would be a thousands separator. It is left in place, so that
+			// "1,500.25" is rejected below.
+			if (decimalComma && text.IndexOf('.') < 0) text = text.Replace(',', '.');
+			return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
+
+		private static string StripLabel(string text, string name)
+		{
+			// "X: 50" and "x = 50" both become " 50" for the name "X". Text without the label is
+			// returned trimmed but otherwise unchanged.
+			text = text.Trim();
+			if (!text.StartsWith(name, StringComparison.OrdinalIgnoreCase)) return text;
+			var rest = text.Substring(name.Length).TrimStart();
+			if (rest.Length == 0 || (rest[0] != ':' && rest[0] != '=')) return text;
+			return rest.Substring(1);
+		}
+		#endregion Paste parsing
 	}
 }
